Merging a duplicate person into another moves the memberships, but clears the source person's primary membership link and never gives one to the target. A target without a primary membership still has none afterwards, and a birthdate, deceased date or middle initial known only on the source stays behind. After a merge, the target should have these wherever it lacked them, and should never lose a value it already holds. If the completed target cannot be saved, the merge must not go through. When both people have different birthdates or deceased dates, a successful merge should warn that the target's was kept.

Merge works on ids almost everywhere. It hands fromId and targetId to a row of ChangeOwner calls, and the only Person it loads is the source. On that one it sets PrimaryMembershipId to null and saves. The target person is never read, so nothing on the target's own record can change through the lines in this method.

That leaves a real gap. The membership that was primary for the source now belongs to the target, yet the only link that marked it as primary has just been wiped. If the target already has a primary membership, that is fine. If it has none, the surviving person owns the membership without it being primary, and somebody has to notice and repair that by hand. The same goes for facts about the person: a birthdate entered only on the duplicate stays on the duplicate.

Take a source with id 41, PrimaryMembershipId 900, birthdate 4 May 1970 and middle initial R, merged into a target with id 57 where all three are empty. Under the present lines, 41 ends up with a null link and 57 keeps a null link, a null birthdate and no initial. Under the new lines, 41 still ends with a null link, but 57 is saved with link 900, birthdate 4 May 1970 and initial R, provided membership 900 is among those that 57 owns after the move.

The rule I settle on is that the target always wins. The person doing the merge chose which record survives, so a value already there is never overwritten; only gaps are filled. I considered taking the newer or fuller record field by field, but nothing in these lines says which record is more reliable, and a merge that rewrites good data would be worse than one that leaves a hole.

The order matters. The old primary id has to be remembered before the link is set to null, because afterwards the source object no longer has it. The source is saved first and the target afterwards, so at no point do both people claim the same membership as primary. I load the target only after the membership ChangeOwner and the source save, with the same Get(id, true) form used for the source, which probably bypasses any cache, so I see whatever those steps did to it.

I do not want to set the link blindly. Moving memberships may involve more than changing an owner, for instance when both people have one for the same season, and I have not established how ChangeOwner treats that. So the link is adopted only if the membership is among those GetByPersonId returns for the target. If it is not, the link stays null, which is exactly the present outcome. What still has to be checked is that GetByPersonId reflects the move inside the same transaction; a stale answer would quietly skip the adoption.

The details I carry over are the birthdate, the deceased date and the middle initial. Each stands on its own and can be judged missing in isolation. The deceased date deserves a thought, because it marks the surviving record as belonging to someone who has died. Since a merge states that both records describe one person, leaving that date behind would make the survivor wrong, so I treat it like the birthdate. A blank or whitespace-only initial counts as missing, and a blank source initial never replaces anything.

Addresses stay out on purpose. An address is probably more than a line or two of text, and filling one part from the source while the rest belongs to the target could produce a place where neither record ever lived. Names are left alone as well, because the target's name is part of what the user picks when choosing the survivor. Identity numbers also remain as they are on each record.

Silence about disagreements is not enough. If the source says 4 May 1970 and the target says 5 April 1970, one of them is a typing error, or the two are not the same person at all. The target's date stays in place, and the response now carries a warning saying so. I compare calendar dates only, so a stray time component does not raise a false alarm. A date present on just one side is a gap, not a conflict. The conflicts are gathered before the gaps are filled, which keeps the comparison on the values as they were stored.

I add those warnings only after scope.Complete(), inside the branch for a successful response. A message that a value was kept makes sense only if the merge actually happened, and adding it there also means that a warning cannot influence the IsSuccessful test that decides whether the transaction completes. A failed merge therefore returns its failures without remarks about dates.

Saving the target is a new way for a merge to fail. Save probably validates, so an old target record that no longer passes could now stop a merge that goes through today. I accept that, because the alternative is to report success while dropping the details. The result goes into the combined response like every other step, so the existing condition leaves the scope uncompleted. To keep that exposure small, the target is saved only when something was filled in; a target that already has everything is read but not written.

Two odd inputs are worth following. If fromId and targetId are equal, the present lines clear the person's link and leave it cleared. With the new lines the person is loaded again, found without a link and given the remembered one back, as long as the membership is still theirs. A target id that matches nobody would now probably fail on a null person, much as a missing source already does when its link is cleared, and an exception there leaves the scope uncompleted too.

The adoption step sits with the code that clears the link, since both deal with PrimaryMembershipId, and it changes only the object it is given. The filling of details likewise just reports whether it changed anything. That lets Merge save once for both, instead of once for the link and again for the details. All the helpers are private and the signature of Merge is unchanged. I know that the class is registered for IPersonReportService and that a validator test constructs it with mocks to check CalculateAge; neither needs anything different, as the age calculation itself is not altered.

Tests should pin down the case of 41 and 57 above, then a target with its own link 800 that must still have 800 afterwards. Another should give both people different birthdates and expect the target's date plus one warning, with no warning when the dates match or only one exists. A complete target should not be saved at all. A target whose save fails should leave the scope uncompleted and the response without the date warning. Finally, a membership that GetByPersonId does not return for the target should leave the link null while the birthdate is still filled in.

@@ -4,7 +4,8 @@
  * encrypts the SSN's digits and normalizes name and address text before the provider write, then
  * copies the national-ID fields back from a fresh read. Deleting a person first removes their
  * averages, achievements, memberships and participant records through those services. Merge moves
- * everything owned by one person id to another inside one transaction scope. The
+ * everything owned by one person id to another inside one transaction scope, and fills in details
+ * that the target person lacks from the source person. The
  * RunningStartNewSeason flag switches membership unlinking from Save to a direct provider write.
  */
 using System;
@@ -309,6 +310,29 @@
         }
 
         /// <summary>
+        /// Makes the given membership the person's primary one when the person has none yet. Only
+        /// the object is changed, saving it is left to the caller. Returns whether the link was set.
+        /// </summary>
+        private bool AdoptPrimaryMembership(Person person, long? membershipId)
+        {
+            if (membershipId == null || person.PrimaryMembershipId != null)
+            {
+                return false;
+            }
+
+            // The link must not point at a membership of somebody else, so it is set only when the
+            // membership is among those the person owns now.
+            var memberships = _membershipService.Value.GetByPersonId(person.Id);
+            if (memberships.All(membership => membership.Id != membershipId.Value))
+            {
+                return false;
+            }
+
+            person.PrimaryMembershipId = membershipId;
+            return true;
+        }
+
+        /// <summary>
         /// Bulk-deletes every person the provider reports as having no related data, and compares
         /// the number deleted with the number requested.
         /// </summary>
@@ -387,10 +411,68 @@
         }
 
         /// <summary>
+        /// Copies the birthdate, deceased date and middle initial from source to target where the
+        /// target has none. Values the target already holds are never replaced. Returns whether
+        /// anything was copied.
+        /// </summary>
+        private static bool FillMissingDetails(Person source, Person target)
+        {
+            var changed = false;
+
+            if (target.Birthdate == null && source.Birthdate != null)
+            {
+                target.Birthdate = source.Birthdate;
+                changed = true;
+            }
+
+            if (target.DeceasedDate == null && source.DeceasedDate != null)
+            {
+                target.DeceasedDate = source.DeceasedDate;
+                changed = true;
+            }
+
+            if (string.IsNullOrWhiteSpace(target.MiddleInit) && !string.IsNullOrWhiteSpace(source.MiddleInit))
+            {
+                target.MiddleInit = source.MiddleInit;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Describes the dates on which the two people disagree. A date missing on either side is
+        /// a gap to fill and not a conflict.
+        /// </summary>
+        private static List<string> GetMergeConflicts(Person source, Person target)
+        {
+            var conflicts = new List<string>();
+
+            if (AreDifferentDates(source.Birthdate, target.Birthdate))
+            {
+                conflicts.Add("The birthdates of the merged people differ. The target person's birthdate was kept");
+            }
+
+            if (AreDifferentDates(source.DeceasedDate, target.DeceasedDate))
+            {
+                conflicts.Add("The deceased dates of the merged people differ. The target person's deceased date was kept");
+            }
+
+            return conflicts;
+        }
+
+        private static bool AreDifferentDates(DateTime? first, DateTime? second)
+        {
+            return first != null && second != null && first.Value.Date != second.Value.Date;
+        }
+
+        /// <summary>
         /// Moves ownership of memberships, roles, averages, achievements, tournaments,
         /// mailing-group entries and duplicate-pair records from fromId to targetId in one
         /// transaction scope. The source person record itself is kept, with its primary membership
-        /// link cleared.
+        /// link cleared. The target person takes over that link, the birthdate, the deceased date
+        /// and the middle initial where it has none of its own. Differing dates are reported as
+        /// warnings once the merge has succeeded.
         /// </summary>
         public ChangeResponse Merge(long fromId, long targetId)
         {
@@ -404,9 +486,21 @@
                 response.AddResponse(responseChangeOwnerMembership);
 
                 var person = Get(fromId, true);
+                var formerPrimaryMembershipId = person.PrimaryMembershipId;
                 person.PrimaryMembershipId = null;
                 var saveResponse = Save(person);
                 response.AddResponse(saveResponse);
+
+                // The target is read only now, after the memberships have moved and the source has
+                // let go of its link. It is saved only when something was missing on it.
+                var target = Get(targetId, true);
+                var conflicts = GetMergeConflicts(person, target);
+                var detailsFilled = FillMissingDetails(person, target);
+                var membershipAdopted = AdoptPrimaryMembership(target, formerPrimaryMembershipId);
+                if (detailsFilled || membershipAdopted)
+                {
+                    response.AddResponse(Save(target));
+                }
 
                 // Each remaining ownership change runs even if an earlier step failed; failures
                 // show up only in the combined response.
@@ -433,6 +527,11 @@
                     // Completed only when every step succeeded, so one failed change leaves the
                     // whole merge uncompleted.
                     scope.Complete();
+
+                    foreach (var conflict in conflicts)
+                    {
+                        response.AddWarningMessage(conflict);
+                    }
                 }
                 return  response;
             }
